A RaftId built from only a database id and one built from only the name of the same raft never compare equal, and callers have no direct way to bring them to a common form. Let callers obtain a fully populated identifier, leaving existing comparisons unchanged.

A RaftId can hold an id, a name, or both. The Id and Name properties hide that: each returns its own field when usable and otherwise looks the value up from the other field. Equals does not go through them. As its comment says, it compares raw fields, so an id-only value and a name-only value for the same raft come out unequal. A caller holding one of each has to read both properties and rebuild the struct by hand, and nothing near Equals points to that remedy.

The tempting fix is to have Equals use Id and Name, but then a comparison could query the database, which is a poor surprise in something collections call freely, and existing comparisons would change their answers. I prefer an explicit step that the caller chooses to pay for. A Resolve method built on the two properties is enough, because they already contain the rules for when a lookup is needed. The comment in Equals should then name it, since that is where someone puzzled by the result will look.

Suppose raft 7 is named "Dev". Today new RaftId(7) holds 7 and null, new RaftId("Dev") holds 0 and "Dev", and Equals gives false. That stays so. With Resolve called on each, both hold 7 and "Dev", and the id check returns true. A value built with 7 and "Dev" comes back with the same values and no lookup, because each property returns its own field.

A part that cannot be found must not throw: a name with no saved raft keeps the name with id 0, and an unknown id keeps the id with a null name. One oddity is that an empty name becomes null, so such a value stops being Valid once resolved; that seems right, as it identifies nothing. Tests should pin the id-only and name-only pair before and after resolving, plus both not-found cases.

@@ -69,6 +69,16 @@
         /// </summary>
         public string Name => string.IsNullOrEmpty(this.name) ? TryGetName(this.id) : this.name;
         /// <summary>
+        /// Gets an identifier for the same raft that carries both its id and its name, looking up
+        /// whichever is missing. This may query the database.
+        /// </summary>
+        /// <remarks>
+        /// An id that cannot be found is left as zero, and a name that cannot be found as null.
+        /// If both are already present, they are returned as they are without a lookup.
+        /// </remarks>
+        /// <returns>The identifier with every part that could be determined.</returns>
+        public RaftId Resolve() => new RaftId(this.Id, this.Name);
+        /// <summary>
         /// Gets whether this is a valid raft identifier.
         /// If TryGetId and TryGetName returns null, then the raft does not exist.
         /// </summary>
@@ -139,7 +149,9 @@
         public bool Equals(RaftId other)
         {
             // Raw fields are compared without lookups, so a RaftId holding only an id and one
-            // holding only the name of the same raft are not equal.
+            // holding only the name of the same raft are not equal. Callers that may have such a
+            // mix should call Resolve on each first; doing it here would let a comparison query
+            // the database.
             if (this.id != 0 && this.id == other.id)
                 return true;
 
